The club tests in the social test class each spell out how to reach a club tab and how to run a player search. The club is opened in four places, the tab lookup is written out five times, and the sequence of typing a name, clicking search and waiting for the guide appears three times. A change to the club screen means finding and fixing every copy. Each of these steps should be described once, with every existing check kept. The add-friend test should also confirm that its search lists exactly the player it looked for.

Four tests work on the club screen: the one that lists and removes friends, the one that adds a friend from a search result, the one for empty and unknown queries, and the one for invitations. Each begins by fetching the Club element from the scene's map elements and tapping it. Three do it in a single line, and the friends test does the same through a local that serves only the tap. That is one action written in two styles.

The tab switch is the more awkward repetition. A tab is reached by finding all ClubTabButtonItemRenderer objects and indexing the array with the integer value of a FriendListView.Type. That expression occurs five times, and only the friends test has a comment saying what the index means. A reader who starts in the invitations test meets a bare cast inside an array index with no explanation. If the tabs ever stop following the enum's order, all five have to be found and changed together.

The third repetition is the search itself: set the input's text, click the search button, poll until guideMessage shows the expected text, then look at the rows. The friends test and the unknown-name test do exactly this. The add-friend test does nearly the same, but it folds a second condition into its wait, namely that a FriendListItemRenderer exists under the view, and it never checks which names the list holds.

I want each of these steps described once, next to Rows, which already turns a friend list view into a list of names. OpenClub does the tap. OpenClubTab takes the list type, clicks the tab at that index and returns the view of the type the caller asks for. The comment about indexing moves into it, because that is now the only place where the indexing happens.

I make OpenClubTab generic over the view, since every caller but one looks up a specific view right after the click, and the remaining one looks it up inside its poll. The constraint is Component. That is enough for a scene lookup, and it avoids claiming that all the views share FriendListView as a base; the invitations view probably does, but nothing in this work needs it to. A mapping from tab type to view type would save callers the type argument, yet it would add a table to maintain for three tabs.

The add-friend and empty-query tests also share a wait until the discovery view's search button is interactable, and both start from the map. OpenDiscovery combines opening the club, switching tab and that wait. The friends test does not use it. There the club is already open, and the test waits for the friend's name to appear among the recent players instead. Sending it through OpenDiscovery would tap the club a second time and add a wait it does not have now, so it calls OpenClubTab directly.

SearchFor takes the view, the name and the expected guide text, and returns the names of the rows once the guide shows that text. I considered deriving the guide from the number of names expected, which would shorten the calls. But then the helper would decide between no_one_found_message and search_result_message, and a test should state the message it expects. Passing the text in keeps that expectation at the call, where someone reading a failure will look for it.

Take the unknown-name case. Today the input becomes "nobody", the button is clicked, the loop runs with a limit of 10 until the guide equals the no_one_found_message text, and the rows must be empty. With the helper, the same input is typed, the same button is clicked, the same text is awaited under the same limit, and the returned list must be empty. The order of actions and the moment the rows are read do not change.

Now take the add-friend case with other.data.Name. Today the wait passes once the guide reports one result and some row renderer exists, whoever that row belongs to. If the search returned one wrong player, the test would carry on, click that row, check the tooltip's buttons and probably fail only at the all-friends tab, some way from the cause. With the new lines, the returned list must equal a list holding just that name, so a wrong result fails right at the search.

That stricter comparison should be safe, because the friends test already makes the same kind of search for a second player and compares the rows with a single name immediately after the guide changes. The add-friend test expects the same search_result_message with the value 1. The new assertion therefore relies on the guide and the list data agreeing at that moment, which the friends test already depends on.

The combined condition in that wait does need care. The next step clicks a FriendListItemRenderer, so the row object must exist, not only the data behind it. I keep a separate wait for the renderer after the search. Instead of both conditions sharing one limit of 10, the guide gets that limit and the renderer gets its own. A very slow row could therefore take longer before the test gives up, but both conditions are still required, and the names are now checked between them.

At the end of the add-friend test, the poll looks up AllFriendListView afresh on each turn. With the helper, the view is found once, after the tab click, and the poll reads its rows. This follows how the discovery and invitations views are already used: looked up directly after the click and kept in a local. It relies on the club keeping the same view object while the tab stays open, which the discovery polls also assume.

The empty-query part stays as it stands. It clicks search without typing anything and compares the guide straight away, with no polling, before counting the relation/search lines in the log. Putting it through SearchFor would let the loop run until the message appeared, which would hide a message that came late. The immediate comparison is the stronger check, so only the opening steps before it and the "nobody" search after it use the helpers.

No new test is needed, because these helpers are exercised by the tests that call them, and the outcomes those tests pin down stay in their own bodies. The harbor tests construct SocialTests.Peer with a server and a salt; that class and its constructor are not touched, and the helpers are all private to the social tests. The thing to confirm when running the four club tests is that the row renderer still turns up after the search, since that is the one wait whose shape differs.

@@ -311,6 +311,49 @@
     }
 
     /// <summary>
+    /// Taps the club on the map, which opens its screen.
+    /// </summary>
+    private static void OpenClub()
+    {
+        Tap(SceneManager.instance.mapElements.Get<Club>(MapElement.Type.club));
+    }
+
+    /// <summary>
+    /// Switches the open club to the tab of the given list type and returns the view it shows; the
+    /// caller names the view's type.
+    /// </summary>
+    private static T OpenClubTab<T>(FriendListView.Type type) where T : Component
+    {
+        // The tab is chosen by indexing the found tab renderers with the list type's value.
+        Click(Object.FindObjectsOfType<ClubTabButtonItemRenderer>()[(int)type]);
+        return Object.FindObjectOfType<T>();
+    }
+
+    /// <summary>
+    /// From the map to the club's discovery tab, ready for a search.
+    /// </summary>
+    private static DiscoverFriendListView OpenDiscovery()
+    {
+        OpenClub();
+        DiscoverFriendListView view = OpenClubTab<DiscoverFriendListView>(FriendListView.Type.discovery);
+        // A search can be asked for only once the button is interactable.
+        Assert.True(PlayerLoop.RunUntil(() => view.searchButton.interactable, 10));
+        return view;
+    }
+
+    /// <summary>
+    /// Searches for a player by name, waits until the view's guide shows the expected text, and
+    /// returns the names of the rows then listed.
+    /// </summary>
+    private static List<string> SearchFor(DiscoverFriendListView view, string name, string guide)
+    {
+        view.input.text = name;
+        Click(view.searchButton);
+        Assert.True(PlayerLoop.RunUntil(() => Text(view, "guideMessage") == guide, 10));
+        return Rows(view);
+    }
+
+    /// <summary>
     /// The other tribe's profile in the rankings screen (its ranking button is the city owner's panel's),
     /// shown as the button list of the tribe's ranking row shows it, with the server's profile of the
     /// tribe: the server stand-in keeps no tribe board to list the tribe's row.
@@ -521,8 +564,7 @@
         {
             Begin(server);
             Assert.Equal(200, friend.Post("relation/addFriend", "friendPlayerId=" + Player.instance.id).Key);
-            Club club = SceneManager.instance.mapElements.Get<Club>(MapElement.Type.club);
-            Tap(club);
+            OpenClub();
             Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectOfType<SortableFriendListItemRenderer>() != null, 10));
             SortableFriendListItemRenderer row = Object.FindObjectOfType<SortableFriendListItemRenderer>();
             Assert.Equal(friend.data.Name, Text(row, "playerName"));
@@ -533,15 +575,10 @@
             Wait(1);
             server.Change(s => Assert.Empty(s.players[friend.data.Id].friends));
 
-            // The tab is chosen by indexing the found tab renderers with the list type's value.
-            Click(Object.FindObjectsOfType<ClubTabButtonItemRenderer>()[(int)FriendListView.Type.discovery]);
-            DiscoverFriendListView discover = Object.FindObjectOfType<DiscoverFriendListView>();
+            DiscoverFriendListView discover = OpenClubTab<DiscoverFriendListView>(FriendListView.Type.discovery);
             Assert.True(PlayerLoop.RunUntil(() => Rows(discover).Contains(friend.data.Name), 10));
             Assert.Equal(Locale("recent_players_search_result_message"), Text(discover, "guideMessage"));
-            discover.input.text = friend.data.Name;
-            Click(discover.searchButton);
-            Assert.True(PlayerLoop.RunUntil(() => Text(discover, "guideMessage") == Locale("search_result_message", 1), 10));
-            Assert.Equal(new List<string> { friend.data.Name }, Rows(discover));
+            Assert.Equal(new List<string> { friend.data.Name }, SearchFor(discover, friend.data.Name, Locale("search_result_message", 1)));
         }
     }
 
@@ -557,22 +594,18 @@
         using (Peer other = new Peer(server, "other"))
         {
             Begin(server);
-            Tap(SceneManager.instance.mapElements.Get<Club>(MapElement.Type.club));
-            Click(Object.FindObjectsOfType<ClubTabButtonItemRenderer>()[(int)FriendListView.Type.discovery]);
-            DiscoverFriendListView discover = Object.FindObjectOfType<DiscoverFriendListView>();
-            Assert.True(PlayerLoop.RunUntil(() => discover.searchButton.interactable, 10));
-            discover.input.text = other.data.Name;
-            Click(discover.searchButton);
-            Assert.True(PlayerLoop.RunUntil(() => Text(discover, "guideMessage") == Locale("search_result_message", 1)
-                && discover.GetComponentInChildren<FriendListItemRenderer>() != null, 10));
+            DiscoverFriendListView discover = OpenDiscovery();
+            Assert.Equal(new List<string> { other.data.Name }, SearchFor(discover, other.data.Name, Locale("search_result_message", 1)));
+            // The click below needs the row itself, which may come some frames after the list's data.
+            Assert.True(PlayerLoop.RunUntil(() => discover.GetComponentInChildren<FriendListItemRenderer>() != null, 10));
 
             Click(discover.GetComponentInChildren<FriendListItemRenderer>());
             ListButtonRenderer[] buttons = Object.FindObjectOfType<ButtonListTooltip>().GetComponentsInChildren<ListButtonRenderer>();
             Assert.Equal(new[] { Locale("button_text_playerProfileView"), Locale("button_text_visitMap"), Locale("button_text_addFriend") },
                 buttons.Select(b => Text(b, "textLocalization")));
             Click(buttons[2]);
-            Click(Object.FindObjectsOfType<ClubTabButtonItemRenderer>()[(int)FriendListView.Type.allFriends]);
-            Assert.True(PlayerLoop.RunUntil(() => Rows(Object.FindObjectOfType<AllFriendListView>()).Contains(other.data.Name), 10));
+            AllFriendListView friends = OpenClubTab<AllFriendListView>(FriendListView.Type.allFriends);
+            Assert.True(PlayerLoop.RunUntil(() => Rows(friends).Contains(other.data.Name), 10));
             server.Change(s => Assert.Contains(other.data.Id, Me(s).friends));
         }
     }
@@ -589,20 +622,14 @@
         {
             System.Func<string> log = Requests(server);
             Begin(server);
-            Tap(SceneManager.instance.mapElements.Get<Club>(MapElement.Type.club));
-            Click(Object.FindObjectsOfType<ClubTabButtonItemRenderer>()[(int)FriendListView.Type.discovery]);
-            DiscoverFriendListView discover = Object.FindObjectOfType<DiscoverFriendListView>();
-            Assert.True(PlayerLoop.RunUntil(() => discover.searchButton.interactable, 10));
+            DiscoverFriendListView discover = OpenDiscovery();
 
             Click(discover.searchButton);
             Assert.Equal(Locale("empty_inputfield_error"), Text(discover, "guideMessage"));
             Wait(1);
             Assert.Single(log().Split('\n'), line => line.Contains("relation/search"));
 
-            discover.input.text = "nobody";
-            Click(discover.searchButton);
-            Assert.True(PlayerLoop.RunUntil(() => Text(discover, "guideMessage") == Locale("no_one_found_message"), 10));
-            Assert.Empty(Rows(discover));
+            Assert.Empty(SearchFor(discover, "nobody", Locale("no_one_found_message")));
         }
     }
 
@@ -625,9 +652,8 @@
                 s.players[invitee.data.Id].invitedBy = Player.instance.id;
                 s.players[invitee.data.Id].level = 5;
             });
-            Tap(SceneManager.instance.mapElements.Get<Club>(MapElement.Type.club));
-            Click(Object.FindObjectsOfType<ClubTabButtonItemRenderer>()[(int)FriendListView.Type.invitedFriends]);
-            InvitedFriendListView view = Object.FindObjectOfType<InvitedFriendListView>();
+            OpenClub();
+            InvitedFriendListView view = OpenClubTab<InvitedFriendListView>(FriendListView.Type.invitedFriends);
             int code = Kept(server, s => s.ToLoadData(Me(s)).InvitationCode);
             Assert.Equal(Locale("your_invitation_code", code), Text(view, "invitaionCodeMessage"));
 
